PeopleNearMeChanged is raised every five seconds whether or not anything changed, so anything listening redraws the same state over and over. Each tick also queries peer collaboration three to five times. The sign-in flag, count and peer collection in one notification can come from different queries, so they can disagree. The event should fire only when the sign-in state or the set of nearby peers really differs from what was last reported. Each poll should be one consistent snapshot. Because notifications become sparse, callers need a way to ask for the current snapshot immediately.

Today the timer handler builds a PeopleNearMeChangedEventArgs in three separate steps. It reads IsSignedIn, which calls PeerCollaboration.GetPeersNearMe as a probe. It then calls GetPeopleNearMe().Count, and GetPeopleNearMe probes through IsSignedIn once more before it queries. Finally it calls GetPeopleNearMe() again for the collection, which is another probe and another query. After that it raises PeopleNearMeChanged without condition. The event's own comment says it will be raised on each timer tick, so despite its name it is a heartbeat and not a change notification.

The number of collaboration calls per tick follows from those lines. When signed in, IsSignedIn makes one call, the count makes two and the collection makes two, so five in all. When signed out, IsSignedIn throws once. The first GetPeopleNearMe probes once, returns null, and the .Count on null throws, which the catch turns into 0. The second GetPeopleNearMe probes once more and returns null. That is three calls, every one of which throws. The comment on the interval already admits this, since it says each tick makes several GetPeersNearMe calls.

Apart from the cost, the snapshot is not really a snapshot. The probe, the count query and the collection query run at different moments. If a peer appears between the third and fifth call, PeopleNearMeCount can say 2 while PeopleNearMe holds 3 entries. If the session drops between the first probe and the later queries, IsSignedIn can be true while the collection is null. A subscriber that trusts all three fields together can draw an inconsistent view.

I want one query per poll to drive all three fields. Then I want to compare the result with what was last raised and stay quiet when nothing differs. The sidebar tile subscribes to PeopleNearMeChanged right after it constructs the object, and it also pulls state directly through IsSignedIn and GetPeopleNearMe. Raising less often therefore does not starve it, provided that the first poll always raises. I get that by keeping the last raised signature in a field that starts as null. No real signature is null, so the first comparison always fails and the first poll always raises.

The snapshot step calls PeerCollaboration.GetPeersNearMe exactly once inside a try. If the call returns, the state is signed in and the collection is whatever came back, and the count is its Count or 0 if the collection is null. If the call throws, the state is signed out, the count is 0 and the collection is null. This matches the rule IsSignedIn already uses, where any exception means signed out. It also matches what the old tick produced when signed out: false, 0 and null. One case changes on purpose. The old lines could report IsSignedIn as true alongside a null collection when a later query failed. A single call cannot produce that split, so a failing query now reads consistently as signed out.

To compare snapshots I need a value that stands for "the same thing near me". Holding the previous PeerNearMeCollection and comparing references does not work, because every query returns a fresh collection. Comparing Count alone misses a peer that leaves while another arrives. I therefore build a string signature. When signed out it is a fixed marker. When signed in it is a marker followed by one line per peer, made from the Nickname, the IsOnline flag and the peer's endpoints, each endpoint as its Name and its EndPoint address.

The peer lines are sorted with an ordinal comparer, and so are the endpoint entries within each peer. A collection that comes back in a different order then does not count as a change. Concatenating EndPoint through the string operator turns a null address into nothing instead of throwing, and I guard PeerEndPoints against null in the same way. Strings are cheap at this scale, since a neighbourhood holds a handful of peers, and they compare with a plain equality check.

I considered a simpler rule: raise when IsSignedIn or PeopleNearMeCount changes. It is tempting because those two fields already exist on the args. But it would hide exactly the changes a people-near-me display cares about, such as a peer renaming itself, going offline, or one peer replacing another. I also considered keeping the tick as it is and only collapsing the five queries into one. That fixes the inconsistency but leaves the event misnamed and the subscribers busy. The change detection is the point, and the single query is what makes it trustworthy.

Sparse notifications create a gap. A subscriber that attaches after the first poll, or one that wants the state right now, would otherwise wait for the next real change. I add a public Refresh method that runs the same snapshot and always raises. It still records the signature, so the next timer tick stays quiet when nothing moved. The tick handler and Refresh share one private poll routine that takes a flag saying whether to raise unconditionally. The public myTimer_Tick keeps its name and signature, because the constructor and Dispose both refer to it by name when they attach and detach the handler.

Dispose needs no change. It stops the timer and removes the handler, so timer-driven events end exactly as before. Refresh after Dispose would still raise, and I leave that alone because it is an explicit call. IsSignedIn and GetPeopleNearMe keep their behaviour, including the probe-then-query pattern in GetPeopleNearMe. Callers use them directly, and a failed second query there still propagates as it does today.

Several comments become false and must be mended. The header comment says the timer raises a snapshot every five seconds. It needs to say that the event is raised only on change, that the first poll always raises, that Refresh raises at once, and that each poll makes one query. The comment on the event itself, "raised on each timer tick", is now wrong. The interval comment about several GetPeersNearMe calls per tick is wrong as well. The generic List and the sort need System.Collections.Generic, which the file does not import yet.

Here is a worked example in which the machine stays signed out for a minute. Under the present lines, twelve ticks raise twelve identical events carrying false, 0 and null, at the cost of thirty-six throwing calls. Under the new lines, the first tick raises false, 0 and null, the next eleven raise nothing, and the whole minute costs twelve calls.

A second example: signed in with two peers, Alice-PC and Bob-PC, where a later query returns them as Bob-PC then Alice-PC. Today every tick raises with count 2. With the new lines the sorted signatures match, so nothing is raised. If Bob-PC then goes offline or changes address, its line changes, the signatures differ, and one event carries the new state.

A test should pin down the observable contract without a live collaboration service wherever possible. Two ticks with unchanged state should raise exactly one event. Refresh should raise even when nothing changed and should leave the next tick quiet. The raised args should always satisfy that PeopleNearMeCount equals the collection's Count when signed in, and equals 0 with a null collection when signed out. On a machine without collaboration available, the existing tests can be extended. Constructing the object, calling Refresh twice and counting the notifications should give two, each reporting signed out with count 0.

@@ -1,14 +1,17 @@
 /*
  * Polls peer collaboration every five seconds on a DispatcherTimer and raises PeopleNearMeChanged
- * with a snapshot of the sign-in state and the nearby peers. Sign-in state is inferred from
- * whether PeerCollaboration.GetPeersNearMe throws, and GetPeopleNearMe runs that check before it
- * queries. The class also passes the local presence status and endpoint name through to
+ * with a snapshot of the sign-in state and the nearby peers, but only when that snapshot differs
+ * from the last one raised; the first poll always raises, and Refresh polls and raises at once.
+ * Each poll makes a single PeerCollaboration.GetPeersNearMe call and infers sign-in state from
+ * whether it throws. IsSignedIn uses the same inference, and GetPeopleNearMe runs that check
+ * before it queries. The class also passes the local presence status and endpoint name through to
  * PeerCollaboration, persists one user setting, and starts or ends a sign-in. Dispose stops the
- * timer and detaches its handler, so no further events fire.
+ * timer and detaches its handler, so no further timer events fire.
  */
 namespace Semantics.Net.PeerToPeer.Collaboration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net.PeerToPeer.Collaboration;
     using System.Windows.Threading;
@@ -20,7 +23,8 @@
         // PeopleNearMeChangedEventArgs e: the sign-in state and the people near me
         public delegate void PeopleNearMeChangedEvent(object sender, PeopleNearMeChangedEventArgs e);
 
-        // The event that will be raised on each timer tick
+        // The event that will be raised when a timer tick finds the sign-in state or the people
+        // near me changed since the last raise, on the first tick, and on every Refresh
         public event PeopleNearMeChangedEvent PeopleNearMeChanged;
 
         public PeerPresenceStatus PresenceStatus
@@ -63,11 +67,15 @@
 
         private DispatcherTimer myTimer;
 
+        // Signature of the last snapshot raised; null until the first raise, so the first poll
+        // always reports.
+        private string lastSnapshotSignature;
+
         public PeopleNearMe()
         {
             myTimer = new DispatcherTimer();
-            // Five seconds between polls; each tick makes several GetPeersNearMe calls, so a
-            // shorter interval multiplies the queries.
+            // Five seconds between polls; each tick makes one GetPeersNearMe call and raises
+            // PeopleNearMeChanged only if the snapshot has changed since the last one raised.
             myTimer.Interval = new TimeSpan(0, 0, 5);
             myTimer.Start();
             myTimer.Tick += new EventHandler(myTimer_Tick);
@@ -75,22 +83,49 @@
 
         public void myTimer_Tick(object sender, EventArgs e)
         {
+            Poll(false);
+        }
+
+        /// <summary>
+        /// Polls at once and raises PeopleNearMeChanged with the current snapshot, whether or not
+        /// it differs from the last one raised.
+        /// </summary>
+        public void Refresh()
+        {
+            Poll(true);
+        }
+
+        private void Poll(bool alwaysRaise)
+        {
+            PeopleNearMeChangedEventArgs args = TakeSnapshot();
+            string signature = GetSnapshotSignature(args);
+            if (!alwaysRaise && signature == lastSnapshotSignature) return;
+            lastSnapshotSignature = signature;
+            if (PeopleNearMeChanged != null) PeopleNearMeChanged(this, args);
+        }
+
+        private PeopleNearMeChangedEventArgs TakeSnapshot()
+        {
             PeopleNearMeChangedEventArgs args = new PeopleNearMeChangedEventArgs();
-            args.IsSignedIn = IsSignedIn;
+            bool signedIn;
+            PeerNearMeCollection peers;
             try
             {
-                // When signed out, GetPeopleNearMe returns null, so .Count throws and the catch
-                // reports 0.
-                args.PeopleNearMeCount = GetPeopleNearMe().Count;
-            }
-            catch { args.PeopleNearMeCount = 0; }
-            try
-            {
-                // Null here means either not signed in or a failed query.
-                args.PeopleNearMe = GetPeopleNearMe();
-            }
-            catch { args.PeopleNearMe = null; }
-            if (PeopleNearMeChanged != null) PeopleNearMeChanged(this, args);
+                // One query serves as both the sign-in probe and the result, so the state, count
+                // and collection all describe the same moment.
+                peers = PeerCollaboration.GetPeersNearMe();
+                signedIn = true;
+            }
+            catch
+            {
+                // Any exception counts as signed out, as in IsSignedIn.
+                peers = null;
+                signedIn = false;
+            }
+            args.IsSignedIn = signedIn;
+            args.PeopleNearMeCount = peers != null ? peers.Count : 0;
+            args.PeopleNearMe = peers;
+            return args;
         }
 
         public bool IsSignedIn
@@ -118,6 +153,36 @@
             {
                 return null;
             }
+        }
+
+        private static string GetSnapshotSignature(PeopleNearMeChangedEventArgs args)
+        {
+            if (!args.IsSignedIn) return "signed-out";
+            List<string> entries = new List<string>();
+            if (args.PeopleNearMe != null)
+            {
+                foreach (PeerNearMe peer in args.PeopleNearMe)
+                {
+                    entries.Add(GetPeerSignature(peer));
+                }
+            }
+            // Sorted so that the same peers returned in another order do not count as a change.
+            entries.Sort(StringComparer.Ordinal);
+            return "signed-in\n" + string.Join("\n", entries.ToArray());
+        }
+
+        private static string GetPeerSignature(PeerNearMe peer)
+        {
+            List<string> endPoints = new List<string>();
+            if (peer.PeerEndPoints != null)
+            {
+                foreach (PeerEndPoint endPoint in peer.PeerEndPoints)
+                {
+                    endPoints.Add(endPoint.Name + "@" + endPoint.EndPoint);
+                }
+            }
+            endPoints.Sort(StringComparer.Ordinal);
+            return peer.Nickname + "|" + peer.IsOnline + "|" + string.Join(";", endPoints.ToArray());
         }
 
         /// <summary>
